Slave addresses are handled inconsistently in the cluster object. One slave with an unreadable address prevents any further slave from being added, although free addresses remain. Adding a slave to a device that is not a master throws NotImplementedException, where it should simply report failure. Removal compares address text only, so a slave at "1" is not found when asked for as "01", while adding treats both as the same address. Addresses should mean the same thing in both operations: an unreadable address occupies nothing, adding without a cluster array returns false, and an identical address text still takes precedence on removal.

Two operations depend on what a slave's address means, and they currently disagree. AddNewClusterConfiguration asks getClusterArrayNextFreeSlaveIndex for a free number, and that method turns each ClusterReadingPointNetAddress into an integer. RemoveClusterConfiguration compares the same property as plain text. The address is a string that stands for a number, so I want one reading of it that both operations use.

The most damaging weakness is in the search. For every candidate number it walks the configurations and parses each address, and the first one that does not parse makes the method return false. To call a number free, the inner loop must look at every entry, so an unreadable entry is always reached before a free number can be reported. A single bad address therefore blocks every later addition, wherever it sits in the collection.

Take a master with slaves at "1", an empty text and "2". For candidate 1 the first entry matches and the inner loop breaks. For candidate 2 the first entry does not match, the empty text fails to parse, and the method returns false, so AddNewClusterConfiguration returns false too. Under the new lines the used numbers are 1 and 2, the empty text contributes nothing, and the search returns 3. The new slave gets address "3".

The second weakness is the result contract of the search. It returns a bool and an out value, and true does not mean that a number was found: when 1 to 31 are all used it returns true with freeIndex still null. The caller therefore has to check twice. A single nullable result says everything the caller needs, namely a number or nothing, so I make the method return int? and drop the out parameter. It is private, so no other class can depend on the old shape.

The third is the case without a cluster array. The comment in AddNewClusterConfiguration already admits that it throws when the role is not master, and the exception is a NotImplementedException from a guard in the search. RemoveClusterConfiguration handles a null ClusterArray by returning false. Adding has the same bool result and the same natural answer, so I check ClusterArray up front and return false there. Code that calls the method on a slave or standalone device will see false where it used to see an exception, which is the one difference a caller has to know about in that case.

With that check in the caller, the null guard inside the search has no work left, and I remove it. I keep the guard on a null ClusterConfigurations, because that is a different situation: an array exists but its collection does not. That looks like a broken object and not an ordinary state of the device, so the exception stays as it is. The search can also take IClusterArrayType directly, which makes the cast to the concrete class in the caller unnecessary.

For the search itself I considered keeping the nested loops and merely replacing the early return with a continue. That would cure the blocking, but it would still parse every address again for each candidate and keep the found flag. Collecting the readable numbers into a HashSet<int> first and then walking the range once is shorter and separates the two questions: which addresses are taken, and which is the lowest one left. The special branch for an empty collection also goes, since an empty set yields SLAVE_ADDRESS_MIN on the first step, the same result as today.

The order of choice does not change. The range still runs from SLAVE_ADDRESS_MIN to SLAVE_ADDRESS_MAX, and the lowest free number still wins, so slaves at 1, 2 and 4 still lead to 3. An address that parses but lies outside the range, such as "77", lands in the set and never matches a candidate, which is how the nested loops treat it as well.

Removal needs more care than swapping text equality for numeric equality. Suppose a stored configuration holds both "1" and "01", and the caller asks to remove "01". A purely numeric comparison would pick the first entry, "1", and remove the wrong slave, where the present code removes the right one. So I look for identical text first and fall back to the numeric reading only when there is none. Every request that finds a slave today finds the same slave afterwards.

The fallback changes only requests that fail today. With slaves at "1" and "2", a request for "01" compares unequal to both texts now and returns false. Under the new lines the text pass finds nothing, the numeric pass reads 1 from both "01" and "1", and the first slave is removed. If the requested address is unreadable, its number is null and the fallback matches nothing; without that condition two unreadable addresses would both read as null and count as equal, and some arbitrary broken slave could disappear. Identical unreadable texts still match in the first pass, so a broken slave can be removed just as it can today.

Finding the slave before touching the collection also removes a subtlety. The present loop calls Remove inside the foreach and is safe only because it returns immediately afterwards. With FirstOrDefault the enumeration is over by the time Remove runs. The change event is still raised once, after a successful removal, and not at all when nothing matches.

The shared piece is a small private method, parseSlaveAddress, which returns the number or null. It uses Int32.TryParse exactly as the search does now, so what counts as readable does not move, and a null text is simply unreadable. I do not rewrite stored addresses to a canonical form: turning "01" into "1" would alter the configuration data behind the user's back, and the comparison does not need it.

One consequence deserves a check. Since an unreadable slave no longer counts against the range, a collection could end up holding 31 readable slaves plus the broken one. The present lines set no limit on the number of entries, only on the addresses, so I add none; whether the schema caps the collection still has to be checked. The callers I know of read DeviceRole, ExpectedSlaves and ClusterIdentifier or call SetDeviceRole, and none of that is affected.

Tests should pin down the behaviour and not the helper. On a master: adding to an empty array gives "1", adding beside 1, 2 and 4 gives "3", adding beside an unreadable address succeeds with the lowest free number, and adding with 1 to 31 taken returns false and leaves the collection alone. On a slave or standalone device, adding returns false without throwing. For removal: "01" removes a slave at "1", "01" removes the "01" entry when both spellings exist, and an unreadable request does not remove a slave whose unreadable text differs.

@@ -206,6 +206,22 @@
 
         #region METHODS
         /// <summary>
+        /// Reads a slave address as a number.
+        /// </summary>
+        /// <param name="address">the address text</param>
+        /// <returns>the number, or null if the text is not a number</returns>
+        private static int? parseSlaveAddress(string address)
+        {
+            int number;
+            if (!Int32.TryParse(address, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Gets the name of the xsd type.
         /// </summary>
         /// <returns>The name of the XSD type</returns>
@@ -227,16 +243,19 @@
         /// <summary>
         /// Adds the new cluster configuration.
         /// </summary>
+        /// <returns>
+        /// true if a slave was added, false if there is no cluster array or no free address
+        /// </returns>
         public bool AddNewClusterConfiguration()
         {
-            int? index;
-
-            // Throws if the role is not master, because ClusterArray is then null.
-            if (!getClusterArrayNextFreeSlaveIndex(ClusterArray as ClusterArray, out index))
-            {
-                return false;
-            }
-            // A null index after success means all addresses from 1 to 31 are taken.
+            // Only a master holds a cluster array; any other role has nothing to add to.
+            if (ClusterArray == null)
+            {
+                return false;
+            }
+
+            int? index = getClusterArrayNextFreeSlaveIndex(ClusterArray);
+            // A null index means all addresses from 1 to 31 are taken.
             if (index == null)
             {
                 return false;
@@ -259,7 +278,8 @@
         }
 
         /// <summary>
-        /// Removes the cluster configuration.
+        /// Removes the cluster configuration with the address of the given slave.
+        /// An identical address text is preferred over one that is only numerically equal.
         /// </summary>
         /// <param name="expectedSlave">the expected slave</param>
         /// <returns>
@@ -282,21 +302,25 @@
                 return false;
             }
 
-            foreach (IExpectedSlave ndi in ClusterArray.ClusterConfigurations)
-            {
-                // Slaves are matched by address string only, so "1" and "01" count as different.
-                if (ndi.ClusterIdentifier.ClusterReadingPointNetAddress
-                    == expectedSlave.ClusterIdentifier.ClusterReadingPointNetAddress)
-                {
-                    // Returning right after Remove keeps the foreach from running on the changed
-                    // collection.
-                    ClusterArray.ClusterConfigurations.Remove(ndi as INetworkDeviceType);
-                    InvokeAtomicChangeEvent(false, false);
-                    return true;
-                }
-            }
-
-            return false;
+            string address = expectedSlave.ClusterIdentifier.ClusterReadingPointNetAddress;
+            int? number = parseSlaveAddress(address);
+            IEnumerable<IExpectedSlave> slaves = ClusterArray.ClusterConfigurations;
+
+            // The same text wins; failing that, "1" and "01" name the same slave. Unreadable
+            // addresses match by text only.
+            IExpectedSlave match =
+                slaves.FirstOrDefault(s => s.ClusterIdentifier.ClusterReadingPointNetAddress == address)
+                ?? slaves.FirstOrDefault(s => number != null
+                    && parseSlaveAddress(s.ClusterIdentifier.ClusterReadingPointNetAddress) == number);
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            ClusterArray.ClusterConfigurations.Remove(match as INetworkDeviceType);
+            InvokeAtomicChangeEvent(false, false);
+            return true;
         }
 
         /// <summary>
@@ -314,66 +338,41 @@
         /// Gets the next free slave index.
         /// </summary>
         /// <param name="array">the array</param>
-        /// <param name="freeIndex">the free index out</param>
         /// <returns>
-        /// true if freeindex is set, else false
+        /// the lowest free index, or null if all are taken
         /// </returns>
         /// <exception cref="System.NotImplementedException">
         /// missing case
         /// </exception>
-        private bool getClusterArrayNextFreeSlaveIndex(ClusterArray array, out int? freeIndex)
-        {
-            freeIndex = null;
-
-            if (array == null)
+        private int? getClusterArrayNextFreeSlaveIndex(IClusterArrayType array)
+        {
+            if (array.ClusterConfigurations == null)
             {
                 throw new NotImplementedException();
             }
 
-            if (array.ClusterConfigurations == null)
-            {
-                throw new NotImplementedException();
-            }
-
-            // first slave
-            if (!array.ClusterConfigurations.Any())
-            {
-                // An empty array gets address 1 without searching.
-                freeIndex = SLAVE_ADDRESS_MIN;
-                return true;
-            }
-
-            // search for a fresh one
+            // An unreadable address occupies no number, so it does not block the others.
+            HashSet<int> usedAddresses = new HashSet<int>();
+            foreach (IClusterIdentifier ndi in array.ClusterConfigurations)
+            {
+                int? address = parseSlaveAddress(ndi.ClusterReadingPointNetAddress);
+                if (address != null)
+                {
+                    usedAddresses.Add(address.Value);
+                }
+            }
+
+            // Lowest free address wins. Example: with slaves at 1, 2 and 4 the result is 3.
             for (int i = SLAVE_ADDRESS_MIN; i <= SLAVE_ADDRESS_MAX; i++)
             {
-                bool found = false;
-                foreach (IClusterIdentifier ndi in array.ClusterConfigurations)
-                {
-                    int test = Int32.MinValue;
-                    // One unparsable address stops the whole search with false, even if free
-                    // addresses remain.
-                    if (!Int32.TryParse(ndi.ClusterReadingPointNetAddress, out test))
-                    {
-                        return false;
-                    }
-                    if (test == i)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                // Lowest free address wins. Example: with slaves at 1, 2 and 4 the result is 3.
-                if (!found)
-                {
-                    freeIndex = i;
-                    break;
-                }
-            }
-
-            // Returns true with freeIndex still null when 1 to 31 are all used; the caller checks
-            // for that.
-            return true;
+                if (!usedAddresses.Contains(i))
+                {
+                    return i;
+                }
+            }
+
+            // 1 to 31 are all used; the caller checks for that.
+            return null;
         }
         #endregion
     }
